The data-layer tests show that rows can be saved and read back, but not how the context behaves around a save. Nothing checks that a save the database rejects stores none of its rows, that an explicit transaction can hold several saves and undo them, or that the context tracks the states it will write. Refreshing a stale object, applying edits made to a detached one, explicit loading with lazy loading off, compiled queries and Entity SQL row or aggregate results are all untested too. Cover these cases and tighten the key-lookup and update facts.

The test class drives `OTPTESTEntities`, an `ObjectContext`, against PostgreSQL. Its facts follow one pattern: build rows with `Make` in one context, save, and read them back in a fresh context so the values come from the database. That pattern shows that a save reached the store. It does not show what the context decided to send, what happens when the store refuses part of a batch, or how tracked objects react when the store changes underneath them. Those are the parts of the data layer where a mapping or provider mistake hides, and where code built on this layer depends on the behaviour.

The first gap is failure. Every `SaveChanges` in the file succeeds. The decode fact already shows that `Decodes` has a two-part key, so a repeated (category, "F") pair inserted from a context that does not track the first row can only be refused by the database. I use that repeat, saved in the same call as a new level from `Make.Level`, to get a failing batch without guessing at foreign keys. The fact expects an `UpdateException`, which lives in `System.Data.Entity.Core` and is already imported. It checks that both objects are still in the `Added` state in the failing context, because `SaveChanges` accepts changes only after the store accepts them. A third context then checks that the level id is absent and that the stored decode still reads "Female". The level may have been inserted before the failing decode, so its absence proves the whole batch was rolled back, not just skipped. `Make.Level` gives the level its id before saving, as the update fact's `otherLevelId = Make.Level(context).SportLevelID` shows, so the id can be captured without a successful save.

The second gap is a transaction that spans more than one save. `SaveChanges` starts its own transaction only when the connection has none. I open `context.Connection`, call `BeginTransaction`, and run two saves: a sport, then a ranking for it on the seeded "2024" and "TOP8" ids the other facts already use. A query inside the transaction should see the ranking, and `Rollback` should then remove both. A second context commits a sport the same way. The final context expects the rolled-back sport and ranking to be gone and the committed sport to be present. Without the committed half, the test would also pass if explicit transactions silently discarded every save.

Next is what the context tracks. The update fact sets name, comments and level, deletes the ranking, and only counts two entries. I keep that count and add checks before and after it. Before saving, the sport's `ObjectStateEntry` should be `Modified`, and `GetModifiedProperties` should name `Name_EN` and `Comments`. I do not assert on the level property, because it depends on whether the association has a foreign-key property, which I would first have to check. The ranking must be `Deleted`. After saving, the sport's entry should be `Unchanged`, and `TryGetObjectStateEntry` on the ranking should fail, since deleted entries leave the state manager. To take the ranking's reference, I split `context.DeleteObject(sport.SportRankings.Single())` into a local and a call. The existing comment about the lazily loaded ranking stays true. `EntityState` needs `using System.Data.Entity`, which is the one new import.

The same fact only checks the move to the other level from the sport's side. I capture the first level's id by building the level into a local instead of inline. The final context then expects the first level's `Sports` to be empty and the other level's `Sports` to be exactly this sport. Both sides of the move are then read from the database.

Refresh is untested. I use two live contexts on one sport. The writer renames it to "Stored" and saves. A second query in the reader still returns "Sport " plus the id, the name `Make.Sport` gives, because the default merge option keeps the tracked values. `Refresh(RefreshMode.StoreWins, stale)` should bring in "Stored" and leave the entry `Unchanged`. Then the reader sets Comments to "Local" while the writer stores "Stored" there. `RefreshMode.ClientWins` should keep "Local" and leave the entry `Modified`, so the reader's next save writes one entity. The final context then reads ("Stored", "Local"): the name came from the writer, and the comment came from the reader's save after the refresh.

Detached editing is the usual way a web or service layer uses an `ObjectContext`, and the file never exercises it. The new fact loads a sport, calls `Detach`, confirms the state manager no longer knows it, and edits Name_EN and TeamSize outside any context. A new context then loads the stored sport and calls `ApplyCurrentValues("Sports", detached)`. The tracked copy should become `Modified` with `TeamSize` among its modified properties, the detached object should stay untracked, and `SaveChanges` should return 1. A fresh read must show "Edited" and 12. I assert TeamSize on its own line with `Assert.Equal(12, sport.TeamSize)`. That works whether the property is `int` or `int?`, and the file's null checks on TeamSize suggest the latter.

Explicit loading is the counterpart of the Include check in the query fact, which turns lazy loading off and relies on Include paths. The new fact turns lazy loading off on a fresh context and reads one sport with a level and one ranking. Nothing related is tracked yet, so `SportLevel` is null and `SportRankings` is empty. `LoadProperty` with the navigation names fills them. A second `LoadProperty` on the rankings must still give one ranking, because loading merges into tracked objects instead of adding copies. I use the string overload because it does not depend on the navigation's declared type.

The key-lookup fact checks one successful `GetObjectByKey`. I keep that result in a local. After it, a LINQ query for the same pair should return the same instance (`Assert.Same`), and the state entry's `EntityKey` should equal the hand-built key. For a key with DecodeID "X", which no row has, `TryGetObjectByKey` should return false with a null object, and `GetObjectByKey` should throw `ObjectNotFoundException`. That exception also comes from the already imported core namespace.

The query fact runs Entity SQL only as `SELECT VALUE` over entities. The `System.Data.Common` import allows reading row projections as `DbDataRecord`. With the seeded data the rows are predictable. The parent has no TeamSize, and the children have StylingCode 1, 2, 3 with TeamSize 10, 20, 30. "SELECT s.StylingCode, s.TeamSize ... WHERE ... s.TeamSize IS NOT NULL ORDER BY s.TeamSize" should therefore give (1, 10), (2, 20), (3, 30), read by column name. "SELECT VALUE MAX(s.StylingCode)" over the same code should give the single value 3. Each query gets its own `ObjectParameter`, because a parameter should not be shared between query objects.

Compiled queries complete the query fact. `CompiledQuery.Compile` over the context, a code and a minimum TeamSize, ordered by StylingCode, is called twice on one delegate. With 20 it keeps only the children with 20 and 30, so the codes are 2, 3. With 10 it keeps all three, so the codes are 1, 2, 3. The parent's null TeamSize fails `>=` both times. Calling the delegate twice shows that the arguments are bound per call and not fixed when it is compiled. I materialise with `ToList` before selecting codes, so nothing composes over the compiled query. These lines run after lazy loading is switched off, which is harmless because they read only scalar properties.

I place the failing-save fact after the decode fact, since it builds on the decode key. The transaction and refresh facts go after the update fact, and the detached and explicit-loading facts go at the end. Each inserted fact reuses the `[Fact]` attribute already above the method it precedes and adds one for that method. The header comment lists what the facts cover, so I extend that list. Its claim that facts read back through a new context still holds for every new fact. No existing assertion is loosened or removed.

@@ -3,11 +3,14 @@
  * OTPTESTEntities context and reads them back through a new one, so values, navigations and query
  * results come from the database rather than from objects already in memory. Ids from Make, or a
  * SportCode built from one, keep each fact's rows apart in the shared database. The facts cover
- * connecting, relating entities from both sides, LINQ and Entity SQL queries, updates and deletes,
- * and lazy loading during a live enumeration.
+ * connecting, relating entities from both sides, LINQ, compiled and Entity SQL queries, updates
+ * and deletes with the states the context tracks for them, saves that fail or run inside an
+ * explicit transaction, refreshing from the store, applying edits made to a detached object, and
+ * lazy loading during a live enumeration as well as explicit loading with lazy loading off.
  */
 using System.Configuration;
 using System.Data.Common;
+using System.Data.Entity;
 using System.Data.Entity.Core;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
@@ -221,8 +224,52 @@
                 // by name; GetObjectByKey finds the object by it, querying the store when the
                 // context does not yet track it.
                 var key = new EntityKey("OTPTESTEntities.Decodes", new[] { new System.Collections.Generic.KeyValuePair<string, object>("DecodeCategoryID", other), new System.Collections.Generic.KeyValuePair<string, object>("DecodeID", "F") });
-                Assert.Equal("Final", ((Decode)context.GetObjectByKey(key)).DecodeID_EN);
+                var found = (Decode)context.GetObjectByKey(key);
+                Assert.Equal("Final", found.DecodeID_EN);
+                // Now the object is tracked, a query for the same pair returns it rather than a
+                // copy, and its state entry carries an equal key.
+                Assert.Same(found, context.Decodes.Single(d => d.DecodeCategoryID == other && d.DecodeID == "F"));
+                Assert.Equal(key, context.ObjectStateManager.GetObjectStateEntry(found).EntityKey);
+                // A key that matches no row: TryGetObjectByKey reports it with false and null,
+                // where GetObjectByKey throws.
+                var missing = new EntityKey("OTPTESTEntities.Decodes", new[] { new System.Collections.Generic.KeyValuePair<string, object>("DecodeCategoryID", category), new System.Collections.Generic.KeyValuePair<string, object>("DecodeID", "X") });
+                Assert.False(context.TryGetObjectByKey(missing, out var none));
+                Assert.Null(none);
+                Assert.Throws<ObjectNotFoundException>(() => context.GetObjectByKey(missing));
                 Assert.Equal(new[] { "F", "M" }, context.Decodes.Where(d => d.DecodeCategoryID == category).OrderBy(d => d.SortOrder).Select(d => d.DecodeID));
+            }
+        }
+
+        [Fact]
+        public void A_save_that_fails_in_the_database_stores_none_of_its_rows()
+        {
+            var category = Make.Id("CAT");
+            using (var context = new OTPTESTEntities())
+            {
+                context.AddToDecodes(Decode.CreateDecode(category, "F", 1, "Female", "Féminin"));
+                context.SaveChanges();
+            }
+            int levelId;
+            using (var context = new OTPTESTEntities())
+            {
+                var level = Make.Level(context);
+                levelId = level.SportLevelID;
+                // The fresh context does not track the saved decode, so only the database's key
+                // can reject the repeat, and it does so within the same save as the level.
+                var repeated = Decode.CreateDecode(category, "F", 3, "Repeated", "Répété");
+                context.AddToDecodes(repeated);
+                Assert.Throws<UpdateException>(() => context.SaveChanges());
+                // The context accepts nothing from a failed save: both objects are still waiting
+                // to be added.
+                Assert.Equal(EntityState.Added, context.ObjectStateManager.GetObjectStateEntry(level).State);
+                Assert.Equal(EntityState.Added, context.ObjectStateManager.GetObjectStateEntry(repeated).State);
+            }
+            using (var context = new OTPTESTEntities())
+            {
+                // The level's insert, if it ran before the failing one, was rolled back with it,
+                // and the stored decode keeps its first values.
+                Assert.False(context.SportLevels.Any(l => l.SportLevelID == levelId));
+                Assert.Equal("Female", context.Decodes.Single(d => d.DecodeCategoryID == category && d.DecodeID == "F").DecodeID_EN);
             }
         }
 
@@ -286,6 +333,19 @@
                 // and 30, giving codes 3 and 2 in descending order.
                 var entitySql = context.CreateQuery<Sport>("SELECT VALUE s FROM OTPTESTEntities.Sports AS s WHERE s.SportCode = @code AND s.TeamSize > 15 ORDER BY s.StylingCode DESC", new ObjectParameter("code", code));
                 Assert.Equal(new[] { 3, 2 }, entitySql.Select(s => s.StylingCode));
+
+                // A row projection comes back as DbDataRecord, read by column name; only the three
+                // children have a TeamSize, so the parent is left out.
+                var rows = context.CreateQuery<DbDataRecord>("SELECT s.StylingCode, s.TeamSize FROM OTPTESTEntities.Sports AS s WHERE s.SportCode = @code AND s.TeamSize IS NOT NULL ORDER BY s.TeamSize", new ObjectParameter("code", code)).ToList();
+                Assert.Equal(new[] { (1, 10), (2, 20), (3, 30) }, rows.Select(r => ((int)r["StylingCode"], (int)r["TeamSize"])));
+                // An aggregate over the whole filtered set gives one value: the highest code, 3.
+                Assert.Equal(3, context.CreateQuery<int>("SELECT VALUE MAX(s.StylingCode) FROM OTPTESTEntities.Sports AS s WHERE s.SportCode = @code", new ObjectParameter("code", code)).Single());
+
+                // A compiled query takes the code and a minimum TeamSize on each call; with 20 it
+                // keeps the children with 20 and 30, and the same delegate with 10 keeps all three.
+                var compiled = CompiledQuery.Compile((OTPTESTEntities c, string sportCode, int minimum) => c.Sports.Where(s => s.SportCode == sportCode && s.TeamSize >= minimum).OrderBy(s => s.StylingCode));
+                Assert.Equal(new[] { 2, 3 }, compiled(context, code, 20).ToList().Select(s => s.StylingCode));
+                Assert.Equal(new[] { 1, 2, 3 }, compiled(context, code, 10).ToList().Select(s => s.StylingCode));
             }
         }
 
@@ -293,10 +353,12 @@
         public void Changed_properties_and_relationships_and_deletions_are_saved()
         {
             string sportId;
-            int rankingId = Make.Number(), otherLevelId;
-            using (var context = new OTPTESTEntities())
-            {
-                sportId = Make.Sport(context, Make.Level(context)).SportID;
+            int rankingId = Make.Number(), levelId, otherLevelId;
+            using (var context = new OTPTESTEntities())
+            {
+                var level = Make.Level(context);
+                levelId = level.SportLevelID;
+                sportId = Make.Sport(context, level).SportID;
                 otherLevelId = Make.Level(context).SportLevelID;
                 context.AddToSportRankings(SportRanking.CreateSportRanking(rankingId, sportId, "2024", "TOP8"));
                 context.SaveChanges();
@@ -310,16 +372,111 @@
                 sport.SportLevel = context.SportLevels.Single(l => l.SportLevelID == otherLevelId);
                 // The lazily loaded rankings must hold exactly one ranking, which is then marked
                 // for deletion.
-                context.DeleteObject(sport.SportRankings.Single());
+                var ranking = sport.SportRankings.Single();
+                context.DeleteObject(ranking);
+                // Before saving, the context tracks the sport as modified, naming the changed
+                // properties, and the ranking as deleted.
+                var sportEntry = context.ObjectStateManager.GetObjectStateEntry(sport);
+                Assert.Equal(EntityState.Modified, sportEntry.State);
+                Assert.Contains("Name_EN", sportEntry.GetModifiedProperties());
+                Assert.Contains("Comments", sportEntry.GetModifiedProperties());
+                Assert.Equal(EntityState.Deleted, context.ObjectStateManager.GetObjectStateEntry(ranking).State);
                 // Two entries: the sport's update, carrying name, comments and level together, and
                 // the ranking's delete.
                 Assert.Equal(2, context.SaveChanges());
+                // A successful save accepts the changes: the sport is unchanged again and the
+                // deleted ranking is no longer tracked.
+                Assert.Equal(EntityState.Unchanged, context.ObjectStateManager.GetObjectStateEntry(sport).State);
+                Assert.False(context.ObjectStateManager.TryGetObjectStateEntry(ranking, out _));
             }
             using (var context = new OTPTESTEntities())
             {
                 var sport = context.Sports.Single(s => s.SportID == sportId);
                 Assert.Equal(("Renamed", "Reviewed", otherLevelId), (sport.Name_EN, sport.Comments, sport.SportLevel.SportLevelID));
                 Assert.False(context.SportRankings.Any(r => r.SportRankingID == rankingId));
+                // The move shows from the levels' side as well: the first level has no sports left
+                // and the other holds exactly this one.
+                Assert.Empty(context.SportLevels.Single(l => l.SportLevelID == levelId).Sports);
+                Assert.Equal(new[] { sport }, context.SportLevels.Single(l => l.SportLevelID == otherLevelId).Sports);
+            }
+        }
+
+        [Fact]
+        public void An_explicit_transaction_holds_several_saves_until_committed_or_rolled_back()
+        {
+            var rankingId = Make.Number();
+            string rolledBackId, committedId;
+            using (var context = new OTPTESTEntities())
+            {
+                // SaveChanges uses the transaction already open on the context's connection
+                // instead of starting its own, so both saves below belong to it.
+                context.Connection.Open();
+                using (var transaction = context.Connection.BeginTransaction())
+                {
+                    rolledBackId = Make.Sport(context, Make.Level(context)).SportID;
+                    context.SaveChanges();
+                    context.AddToSportRankings(SportRanking.CreateSportRanking(rankingId, rolledBackId, "2024", "TOP8"));
+                    context.SaveChanges();
+                    // Inside the transaction the context's own queries see both saves.
+                    Assert.True(context.SportRankings.Any(r => r.SportRankingID == rankingId));
+                    transaction.Rollback();
+                }
+            }
+            using (var context = new OTPTESTEntities())
+            {
+                context.Connection.Open();
+                using (var transaction = context.Connection.BeginTransaction())
+                {
+                    committedId = Make.Sport(context, Make.Level(context)).SportID;
+                    context.SaveChanges();
+                    transaction.Commit();
+                }
+            }
+            using (var context = new OTPTESTEntities())
+            {
+                Assert.False(context.Sports.Any(s => s.SportID == rolledBackId));
+                Assert.False(context.SportRankings.Any(r => r.SportRankingID == rankingId));
+                Assert.True(context.Sports.Any(s => s.SportID == committedId));
+            }
+        }
+
+        [Fact]
+        public void Refresh_takes_stored_values_or_keeps_local_changes()
+        {
+            string sportId;
+            using (var context = new OTPTESTEntities())
+            {
+                sportId = Make.Sport(context, Make.Level(context)).SportID;
+                context.SaveChanges();
+            }
+            using (var reader = new OTPTESTEntities())
+            using (var writer = new OTPTESTEntities())
+            {
+                var stale = reader.Sports.Single(s => s.SportID == sportId);
+                var fresh = writer.Sports.Single(s => s.SportID == sportId);
+                fresh.Name_EN = "Stored";
+                writer.SaveChanges();
+                // Querying again returns the tracked object unchanged: the context keeps the
+                // values it read first until told to refresh.
+                Assert.Equal("Sport " + sportId, reader.Sports.Single(s => s.SportID == sportId).Name_EN);
+                reader.Refresh(RefreshMode.StoreWins, stale);
+                Assert.Equal("Stored", stale.Name_EN);
+                Assert.Equal(EntityState.Unchanged, reader.ObjectStateManager.GetObjectStateEntry(stale).State);
+
+                // With ClientWins a local change survives the refresh, and the entry counts as
+                // modified so that the next save writes it over the stored value.
+                stale.Comments = "Local";
+                fresh.Comments = "Stored";
+                writer.SaveChanges();
+                reader.Refresh(RefreshMode.ClientWins, stale);
+                Assert.Equal("Local", stale.Comments);
+                Assert.Equal(EntityState.Modified, reader.ObjectStateManager.GetObjectStateEntry(stale).State);
+                Assert.Equal(1, reader.SaveChanges());
+            }
+            using (var context = new OTPTESTEntities())
+            {
+                var sport = context.Sports.Single(s => s.SportID == sportId);
+                Assert.Equal(("Stored", "Local"), (sport.Name_EN, sport.Comments));
             }
         }
 
@@ -357,5 +514,75 @@
                 Assert.Equal((3, 2, 3), (sports, rankings, children));
             }
         }
+
+        [Fact]
+        public void Edits_to_a_detached_sport_are_applied_to_a_new_context_and_saved()
+        {
+            string sportId;
+            using (var context = new OTPTESTEntities())
+            {
+                sportId = Make.Sport(context, Make.Level(context)).SportID;
+                context.SaveChanges();
+            }
+            Sport detached;
+            using (var context = new OTPTESTEntities())
+            {
+                detached = context.Sports.Single(s => s.SportID == sportId);
+                context.Detach(detached);
+                Assert.False(context.ObjectStateManager.TryGetObjectStateEntry(detached, out _));
+            }
+            // Edited with no context at all, as a form or a service would.
+            detached.Name_EN = "Edited";
+            detached.TeamSize = 12;
+            using (var context = new OTPTESTEntities())
+            {
+                var current = context.Sports.Single(s => s.SportID == sportId);
+                // The detached object's values are copied onto the tracked one, which marks what
+                // differs as modified, while the detached object itself stays untracked.
+                context.ApplyCurrentValues("Sports", detached);
+                var entry = context.ObjectStateManager.GetObjectStateEntry(current);
+                Assert.Equal(EntityState.Modified, entry.State);
+                Assert.Contains("TeamSize", entry.GetModifiedProperties());
+                Assert.False(context.ObjectStateManager.TryGetObjectStateEntry(detached, out _));
+                Assert.Equal(1, context.SaveChanges());
+            }
+            using (var context = new OTPTESTEntities())
+            {
+                var sport = context.Sports.Single(s => s.SportID == sportId);
+                Assert.Equal("Edited", sport.Name_EN);
+                Assert.Equal(12, sport.TeamSize);
+            }
+        }
+
+        [Fact]
+        public void With_lazy_loading_off_navigations_fill_only_when_loaded_explicitly()
+        {
+            string sportId;
+            int levelId;
+            using (var context = new OTPTESTEntities())
+            {
+                var level = Make.Level(context);
+                levelId = level.SportLevelID;
+                sportId = Make.Sport(context, level).SportID;
+                context.AddToSportRankings(SportRanking.CreateSportRanking(Make.Number(), sportId, "2024", "TOP8"));
+                context.SaveChanges();
+            }
+            using (var context = new OTPTESTEntities())
+            {
+                context.ContextOptions.LazyLoadingEnabled = false;
+                var sport = context.Sports.Single(s => s.SportID == sportId);
+                // Nothing related is tracked yet, so with lazy loading off both navigations stay
+                // empty until they are loaded.
+                Assert.Null(sport.SportLevel);
+                Assert.Empty(sport.SportRankings);
+                context.LoadProperty(sport, "SportLevel");
+                context.LoadProperty(sport, "SportRankings");
+                Assert.Equal(levelId, sport.SportLevel.SportLevelID);
+                Assert.Single(sport.SportRankings);
+                // Loading again merges into the objects already tracked rather than adding copies.
+                context.LoadProperty(sport, "SportRankings");
+                Assert.Single(sport.SportRankings);
+            }
+        }
     }
 }
